The free-spin countdown breaks whenever the saved "RotaOver" time cannot be read. If the stored text is empty, garbled, or written under a different device locale, the parse throws. That happens once on start and then every frame while no free spins remain. The countdown freezes and the free button never comes back.

A stamp that lies in the future, for example after the clock is set back, makes the timer show more than the promised 8:00:00.

The wheel should always recover. A bad or future stamp should restart the 8-hour wait from the current time rather than throwing. The countdown should never show more than 8 hours.

Everything about the free-spin recovery hangs on one saved string. `RecoverFree` writes it as `"" + System.DateTime.Now`, which is the current culture's default text for the date and time. `Start` and `upDateTime` read it back through `StringToDateTime`, a thin wrapper over `Convert.ToDateTime`. `GetTimeSpan` then subtracts the parsed value from `DateTime.Now`. Nothing in this path checks that the text actually parses, or that the result makes sense.

The first failure is a thrown exception. `Convert.ToDateTime` raises a `FormatException` on anything it cannot read. An empty string is one such case, and `PlayerPrefs.GetString("RotaOver")` returns one when the key is absent. A value written under one culture and read under another can also fail, because the format follows the culture.

`upDateTime` is called from `Update` on every frame while `FreeCount == 0`. So a bad stamp throws every frame. The code that restores spins, resets `RecoverTime` and re-enables `FreeBtn` is never reached, and the player is locked out of free spins for good.

The same throw can hit `Start` when the key exists but is unreadable. Then `FreeCount = PlayerPrefs.GetFloat("FreeCount")` never runs, so the field keeps whatever value it had before. That is probably 0, which sends `Update` straight into the throwing `upDateTime` as well.

The second failure is quieter. If the stamp lies after the current time, for example because the device clock was turned back, `SubTime` is negative. Take a stamp one hour ahead of now. `timeTotalSeconds` comes out at about −3600. `restSeconds = 8 * 3600 - timeTotalSeconds` is then about 32400, and the label shows "9:00:00" or a second over. That contradicts the comment saying the countdown runs down from 28800, and the player waits longer than the eight hours the feature promises.

My plan is to make reading the stamp safe instead of merely tolerant. The private `StringToDateTime` becomes a try-style method that returns a bool and an out value. It treats an empty string as a failure. Otherwise it tries `DateTime.TryParse` with `CultureInfo.CurrentCulture` first, since that matches how `RecoverFree` wrote the text. If that fails, it tries `CultureInfo.InvariantCulture`, which gives a stamp from another locale one more chance to read correctly. This needs `System.Globalization`, so that import joins the using block. The method is private and only this class calls it, so changing its signature touches no other file.

On top of that I add one reader, `ReadRotaOver`, which is the only place that turns the key into a `DateTime`. It captures `now` once. If the parse fails, or if the parsed time is later than `now`, it writes `now` back as the new stamp and returns it. Otherwise it returns the parsed time.

Writing goes through a small `SaveRotaOver(DateTime)` that still produces `"" + time`. `RecoverFree` calls it with `System.DateTime.Now`, so the stored format is exactly what it was before. Existing saves keep working and nothing that reads the key sees a different shape.

I considered treating a bad stamp as already expired and handing back three spins at once. That is more forgiving, but it turns any corruption or clock trick into free spins on demand. It also disagrees with the rule the rest of the class follows: spins return only after eight real hours.

Restarting the wait from now is the conservative choice. It cannot exceed the promised 8:00:00, and it always ends. I also considered storing the time in a fixed invariant or UTC form. That would change the saved format that existing players already rely on, so I keep the format and harden the reading.

With the reader in place, `Start` calls `GetTimeSpan(ReadRotaOver(), System.DateTime.Now)` inside the same `HasKey` check. The existing comment there stays true. I add a short note that an unreadable or future stamp is replaced by the current time.

`upDateTime` makes the same swap. Because `ReadRotaOver` never returns a moment after the `DateTime.Now` taken a few instructions later, `SubTime` is never negative. `timeTotalSeconds` is therefore at least 0, and `restSeconds` is at most 28800.

The existing comment about counting down from 28800 becomes accurate again, and I add one line above the call explaining why. The expiry branch that sets `FreeCount` to 3, deletes the key and re-enables the button is untouched.

Now the two examples under the new code. With an empty or garbled stamp while `FreeCount` is 0, the first `upDateTime` call rewrites "RotaOver" with the current time. Elapsed is zero and `restSeconds` is 28800, so `hour` is 8, `min` 0 and `sec` 0, and the label shows "8:00:00". The following frames count down normally, and eight hours later the existing branch restores three spins.

With the stamp one hour in the future, the reader sees `over > now` and re-stamps. The label reads "8:00:00" instead of roughly "9:00:00" and counts down from there.

One subtle point concerns precision. The default format drops fractions of a second, so a freshly re-stamped value reads back slightly earlier than the `now` it came from. That means the `over > now` check does not fire again on the next frame, and the stamp is not rewritten in a loop. Likewise, an ordinary stamp written by `RecoverFree` a moment ago reads back as a past time, not a future one. This is why the comparison is strict.

Another edge case is a stamp that parses under the wrong culture into a different but valid past date. The reader accepts it, and the wait may end earlier or later than intended. That is no worse than before, and it can no longer throw or exceed eight hours.

In `Start`, a key that exists while spins are not used up gets the same treatment. This can happen after the daily reset that probably lives in `GameData`. An unreadable value is re-stamped, which is harmless, because `upDateTime` only runs once `FreeCount` reaches 0, and `RecoverFree` overwrites the key then anyway.

The public surface does not change. `AwardText`, `SpawnRotaAward`, `RecoverFree` and `upDateTime` keep their names and signatures, so the ad module's calls with "True" and "no" and the existing prize-text test behave as before.

Tests should pin down four things:
- Setting "RotaOver" to an empty string or nonsense, with the free count at 0, and calling `upDateTime`, does not throw. Afterwards "RotaOver" holds a parseable recent time and `RecoverTime.text` is "8:00:00".
- A stamp one hour in the future also gives "8:00:00".
- A stamp written by `RecoverFree` nine hours in the past still restores three spins and deletes the key.
- A stamp written normally a few seconds ago keeps its value and is not rewritten.

@@ -8,6 +8,7 @@
  */
 using DG.Tweening;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,7 +52,9 @@
         // was written, 3 spins are restored now instead of waiting for the countdown.
         if (PlayerPrefs.HasKey("RotaOver"))
         {
-            var offline = GetTimeSpan(StringToDateTime(PlayerPrefs.GetString("RotaOver")), System.DateTime.Now);
+            // An unreadable stamp, or one later than now, is replaced by the current time, so it
+            // can neither throw here nor hold the spins back for more than 8 hours.
+            var offline = GetTimeSpan(ReadRotaOver(), System.DateTime.Now);
             if (offline.TotalHours >= 8)
             {
                 PlayerPrefs.SetFloat("FreeCount", 3);
@@ -94,12 +97,51 @@
     /// 字符串转为时间
     /// </summary>
     /// <param name="dateTime">字符串时间</param>
-    /// <returns></returns>
-    private DateTime StringToDateTime(string dateTime)
-    {
-        // Convert.ToDateTime parses with the current culture, the same culture whose default
-        // format "" + DateTime.Now wrote in RecoverFree.
-        return Convert.ToDateTime(dateTime);
+    /// <param name="result">转换结果</param>
+    /// <returns>能否转换</returns>
+    private bool StringToDateTime(string dateTime, out DateTime result)
+    {
+        // "" + DateTime.Now in RecoverFree writes the current culture's default format, so that
+        // culture is tried first. A stamp written under another culture may still read with the
+        // invariant one. Empty or garbled text gives false instead of a FormatException.
+        if (string.IsNullOrEmpty(dateTime))
+        {
+            result = DateTime.MinValue;
+            return false;
+        }
+        if (DateTime.TryParse(dateTime, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+        {
+            return true;
+        }
+        return DateTime.TryParse(dateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+    }
+    /// <summary>
+    /// 读取免费次数用完的时间
+    /// </summary>
+    /// <returns>用完的时间，不会晚于当前时间</returns>
+    private DateTime ReadRotaOver()
+    {
+        DateTime now = System.DateTime.Now;
+        DateTime over;
+        // A missing or unreadable stamp, or one later than now (the clock was set back), starts
+        // the 8 hours again from now. The countdown then never shows more than 8:00:00.
+        // The saved text has no fractions of a second, so a fresh stamp reads back as slightly
+        // earlier than now and is not rewritten on the next frame.
+        if (!StringToDateTime(PlayerPrefs.GetString("RotaOver"), out over) || over > now)
+        {
+            SaveRotaOver(now);
+            return now;
+        }
+        return over;
+    }
+    /// <summary>
+    /// 保存免费次数用完的时间
+    /// </summary>
+    /// <param name="time">用完的时间</param>
+    private void SaveRotaOver(DateTime time)
+    {
+        // Same text as always: the current culture's default format of the time.
+        PlayerPrefs.SetString("RotaOver", "" + time);
     }
     /// <summary>
     /// 相关两个时间的时间差
@@ -400,7 +442,7 @@
         // the 8 hours from it.
         if (FreeCount<=0)
         {
-            PlayerPrefs.SetString("RotaOver", "" + System.DateTime.Now);
+            SaveRotaOver(System.DateTime.Now);
         }
     }
     /// <summary>
@@ -409,7 +451,9 @@
     public void upDateTime()
     {
         //计算两个时间差所得的小时 分钟 秒
-        var SubTime = GetTimeSpan(StringToDateTime(PlayerPrefs.GetString("RotaOver")), System.DateTime.Now);
+        // ReadRotaOver never returns a time after now and never throws, so SubTime is never
+        // negative and restSeconds stays at or below 8 h = 28800 s.
+        var SubTime = GetTimeSpan(ReadRotaOver(), System.DateTime.Now);
         // Whole seconds since RotaOver, floored. restSeconds counts down from 8 h = 28800 s.
         int timeTotalSeconds = (int)Mathf.Floor((float)SubTime.TotalSeconds);
         int restSeconds = 8 * 3600 - timeTotalSeconds;
